The entity tag that GetConfiguration returns does not always belong to a configuration the caller has. A server that sends its tag without quotes appears to send none, so every poll downloads the whole configuration. A 304 that omits the tag loses the one the caller passed in. An error answer, or a 200 without a usable body, can hand out a tag for a configuration that never arrived.

Return a tag only with a delivered configuration or one that a 304 confirms, accept unquoted tags, and return null otherwise. The other calls keep their results.

GetConfiguration passes on whatever Send returns, and the third member of that tuple is the text of response.Headers.ETag. The header comment says what that member is for: the caller keeps it and passes it as ifNoneMatch next time. For that to be safe, the tag has to name a configuration the caller really has. Nothing in the present code ensures this, because the tag is read from every answer in the same way, before anything is known about the body.

The first gap is in how the tag is read. The typed ETag property gives null when the header value does not parse as an entity tag, and a bare value without quotes does not parse. The sending side is more lenient: it uses TryAddWithoutValidation so that the stored text goes out without its quoting being checked. So the client is willing to send an unquoted tag, yet it can never obtain one from an answer.

Take a 200 with a good configuration and the header value abc123, no quotes. Under the present lines the third member is null, so the next call has an empty ifNoneMatch, the condition around the header is false, and the server sends the full configuration again. Under the new lines the third member is abc123, the next request carries it unchanged in If-None-Match, and a server that compares its own text can answer 304.

The second gap is the 304 itself. A server ought to repeat the tag there, but one that leaves it out makes the property null, and GetConfiguration hands that null back even though the caller just passed in a tag that was confirmed. If the caller stores the result as it comes, polling alternates between a cheap 304 and a full download. With "v7" passed in, quotes included, and a bare 304 in return, the result today is null; afterwards it is "v7" again.

The third gap is the opposite one, and the most harmful. A 200 whose body is the JSON word null yields no Configuration, but its tag is still returned. A caller that stores that tag asks next time whether it is still current, gets a 304, and never receives the configuration, for as long as the tag stays valid on the server. An error page with a tag of its own, perhaps from something between client and server, does similar damage by replacing a good tag with a foreign one.

I therefore want one rule for what GetConfiguration gives out. If a configuration came with the answer, its own tag goes with it, or null if it has none. If the answer is a 304 to a request that carried a tag, the answer's tag is returned, or the one passed in when the answer has none. Everything else gives null.

Returning ifNoneMatch on errors as well is tempting, since a caller often still holds its old configuration after a 500. I decide against it. Whether the caller keeps or drops its configuration after an error is its own business, and I would have to check that. A null tag only costs one full download, while a tag kept by mistake can leave the caller without a configuration. An error answer without an ETag header also gives null today, so that common case stays as it is.

A configuration that arrives without a tag must not inherit the old one either. ifNoneMatch names the configuration that has just been replaced, and sending it later would ask about the wrong version. In that branch I return the answer's tag alone and do not fall back.

A 304 to a request that had no tag makes no sense, but a misbehaving cache can produce one. If it carries a tag, passing that on would again name something the caller never received, so the rule also requires a non-empty ifNoneMatch. I use the same string.IsNullOrEmpty test that decides whether the header is sent, so the two places agree on what counts as a conditional request.

Reading the raw header brings a trap of its own. The value * is not a valid ETag, and the typed property rejects it, so it is null today. In If-None-Match, however, * means any version at all, and a server would be entitled to answer 304 to it every time. The raw reading has to skip it, along with blank values. Anything else that fails to parse is taken as the server wrote it, only trimmed.

I still ask the typed property first. When the header parses, the text returned is the same as now, weak tags included, and the raw values are only consulted when it gives null. Putting quotes around a bare value is another option, but then the server would get back text it never sent, and one that compares literally would never match. Echoing the text exactly is what the sending side is already built for.

The rule belongs in GetConfiguration rather than in Send. The header comment says every other method drops the tag, so a rule about which configuration a tag names has no meaning for them. Send keeps reporting the tag of the answer regardless of status, and its summary should say so. When Send returns null, GetConfiguration has to return null too, as it does now by passing the result through; the body and the ErrorResponse also travel on untouched.

The tuple keeps its type, so code that compiles against GetConfiguration still does. A caller notices a difference only in the third member: a tag where an unquoted one or a bare 304 used to give null, and null where a tag used to come without a configuration. ProvisioningManager.cs calls Bootstrap on this class, and that method has no tag in its result. The status comparison can use HttpStatusCode.NotModified, which needs the System.Net namespace.

Tests can drive this with a stub message handler behind the HttpClient. They should pin an unquoted tag on a 200 and its unchanged text in the next If-None-Match, a 304 with and without its own tag, and a 304 to a request that sent none. A 200 with the body null plus a tag, a 500 plus a tag, and the value * should all give a null tag. A quoted and a weak tag on a good 200 should come back exactly as they do now, and a new configuration without a tag should not return the old one.

@@ -3,12 +3,15 @@
  * body into the caller's model. Send turns a non-2xx or bodiless answer into an ErrorResponse and
  * returns null when the request itself threw. Every method except GetConfiguration drops the ETag
  * that Send returns; GetConfiguration hands it back so the caller can pass it as ifNoneMatch next
- * time. The session calls send whatever SessionToken holds at the time.
+ * time, and only when the caller has the configuration that the tag names: one that came with the
+ * answer, or the one that a 304 confirmed. Any other answer gives a null tag. The session calls
+ * send whatever SessionToken holds at the time.
  */
 namespace RenbeRel.Services.Provisioning
 {
     using System;
     using System.Collections.Generic;
+    using System.Net;
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Text;
@@ -52,7 +55,10 @@
 
         public async Task<Tuple<Configuration, ErrorResponse, string>> GetConfiguration(string ifNoneMatch, string apiVersion, CancellationToken token)
         {
-            return await Send<Configuration>(HttpMethod.Get, $"/{apiVersion}/config", SessionToken, null, ifNoneMatch, token);
+            var result = await Send<Configuration>(HttpMethod.Get, $"/{apiVersion}/config", SessionToken, null, ifNoneMatch, token);
+            // Send reports the tag of any answer. The caller stores what it gets here, so it must
+            // not see a tag whose configuration it never received.
+            return result == null ? null : Tuple.Create(result.Item1, result.Item2, ConfigurationEtag(result, ifNoneMatch));
         }
 
         public async Task<Tuple<IPRenewResponse, ErrorResponse>> RenewIpAddress(string clientIp, CancellationToken token)
@@ -100,8 +106,70 @@
         }
 
         /// <summary>
+        /// Picks the tag that GetConfiguration hands out: the tag of a configuration that came with
+        /// the answer, or of the one that a 304 confirmed. Null for every other answer, so that the
+        /// next request is unconditional and brings the whole configuration.
+        /// </summary>
+        private static string ConfigurationEtag(Tuple<Configuration, ErrorResponse, string> result, string ifNoneMatch)
+        {
+            if (result.Item1 != null)
+            {
+                // No fallback to ifNoneMatch: it names the configuration that this one replaces.
+                return result.Item3;
+            }
+
+            // A 304 confirms something only if the request carried a tag. The test is the one that
+            // Send uses to decide whether to add If-None-Match.
+            if (result.Item2.httpErrorCode == (int)HttpStatusCode.NotModified && !string.IsNullOrEmpty(ifNoneMatch))
+            {
+                // Some servers leave the ETag out of a 304; the tag that was sent is still good.
+                return result.Item3 ?? ifNoneMatch;
+            }
+
+            // An error page, or a 200 with a blank or "null" body, may carry a tag too. Storing it
+            // would earn a 304 for a configuration that the caller does not have.
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the ETag of an answer as text. A tag that is not a well-formed entity tag, such as
+        /// one without quotes, is returned as the server wrote it. Null when there is no tag that
+        /// could be sent back.
+        /// </summary>
+        private static string ReadEtag(HttpResponseMessage response)
+        {
+            var parsed = response.Headers.ETag;
+            if (parsed != null)
+            {
+                return parsed.ToString();
+            }
+
+            // The typed property is also null when the header is there but does not parse. The raw
+            // values still hold the text in that case.
+            if (!response.Headers.TryGetValues("ETag", out var values))
+            {
+                return null;
+            }
+
+            foreach (var value in values)
+            {
+                var text = value.Trim();
+                // "*" is no tag. Sent back in If-None-Match it would match any version, and the
+                // server could answer 304 for ever.
+                if (text.Length > 0 && text != "*")
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Sends one call and returns the body read as T, the error with the HTTP status, and the
-        /// ETag. A non-2xx answer, or a 2xx without the body that T asks for (object asks for
+        /// ETag as ReadEtag finds it, whatever the status; it is up to the caller to judge whether
+        /// the tag is of use.
+        /// A non-2xx answer, or a 2xx without the body that T asks for (object asks for
         /// none), gets both a code and a message. Null when the request failed; a cancellation
         /// by the caller's token is thrown on.
         /// </summary>
@@ -117,7 +185,8 @@
                 if (!string.IsNullOrEmpty(ifNoneMatch))
                 {
                     // TryAddWithoutValidation sends the stored ETag text as it is, without the
-                    // header parser checking its quoting.
+                    // header parser checking its quoting. An unquoted tag from ReadEtag relies on
+                    // that, since the checking Add would throw on it.
                     request.Headers.TryAddWithoutValidation("If-None-Match", ifNoneMatch);
                 }
                 if (body != null)
@@ -130,7 +199,7 @@
                 // The body is read for every status, since an error answer may carry an
                 // ErrorResponse.
                 var content = await response.Content.ReadAsStringAsync(token);
-                var etag = response.Headers.ETag?.ToString();
+                var etag = ReadEtag(response);
                 var status = (int)response.StatusCode;
 
                 T result = null;
